A wing reports its lift and drag only as two plain numbers, TotalLift and TotalDrag. Neither says which way the load points or where along the wing it acts, so anyone tuning an aircraft cannot see how much a wing pitches, rolls or yaws it. Let each wing report the lift and drag it last put into the aircraft as vectors in the aircraft's axes, their moment about the local origin or any chosen point, and the centre of its lift. A wing that is off reports no load. The flight behaviour and the existing totals must stay as they are.

What a wing tells the rest of the program about its load is TotalLift and TotalDrag, two doubles with private setters. A scalar is enough for a readout of how hard the wing works, but it has lost the direction of the force and the place where it acts. For tuning, those two are what matter: a tailplane with a small lift far behind the centre of gravity can outweigh a large main wing in pitch, and the totals give no hint of it.

The information does exist for a moment. ApplyForces builds a lift vector and a drag vector for each section, turns their sum into the aircraft's axes with the transpose of LocalMatrixTranspose, multiplies by dt and hands the result to the physics body at the section's position. Then the locals go out of scope. So the need is not for a new calculation of the aerodynamics, only for keeping a sum of what passes through here.

That makes ApplyForces the right place to collect it. I could gather the figures while the totals are computed, but the vectors would have to be built a second time there, and two copies of the same formula can drift apart. Collecting next to AddLocalForceAtLocalPosition also means that the report is what the body received. If DisableAllDrag is set, the drag vector is Vector3.Zero and the reported drag is zero too. A section that leaves the loop at the continue adds nothing to either.

I keep lift and drag apart as AppliedLift and AppliedDrag, because whoever tunes a wing wants to know which of them causes a moment. They are forces, not impulses: the time step stays in the impulse only, so the figures do not change with the frame rate. The moment, AppliedMoment, is the sum of the cross product of each section's position with its force. In the framework's right-handed axes, with forward along negative Z, positive X lifts the nose, positive Y turns it left and positive Z rolls the aircraft to the left. I write those signs in the comment, since they are easy to get backwards.

Take one section at (3, 0, 0) with a section velocity of (0, 0, 50), a LocalVelocity of 50, 1000 of lift and 100 of drag, where the matrix into the aircraft is a half turn about Y. Today the lift is (0, 1000, 0) and the drag (0, 0, -100) in the section's axes, and with a dt of 0.02 the body receives (0, 20, 2). Nothing of the direction or the lever arm survives. Afterwards the body receives the same (0, 20, 2), and the wing also reports a lift of (0, 1000, 0), a drag of (0, 0, 100) and a moment of (0, -300, 3000): nose to the right and right wing up, as it should be.

The local origin is not necessarily the point that someone cares about. The aircraft makes one Wing for each of its wing definitions, so the useful sum is over several wings about one common point, most likely the centre of gravity. GetMomentAbout moves the moment there by subtracting the cross product of the point with the whole applied force. This is exact for any set of sections, so the sections need not be visited again and callers can add the results of all the wings. The alternative, a settable reference point on the wing, would be one more state to keep in step with the fuel or the loading.

The centre of lift needs a decision. Dividing by the signed sum of lift is the textbook form, but it breaks down on a wing whose outer sections push down while the inner ones push up. With drag off, suppose the section at (3, 0, 0) gives 1000 upwards and a second one at (5, 0, 0) gives 400 downwards. The signed mean is 1000 over 600, about 1.67, which is inboard of both sections, and it runs off to infinity as the two cancel. Weighting by the size of the lift gives 5000 over 1400, about 3.57, which always lies among the sections. I take that one for CentreOfLift and say so in its comment.

The exact mechanical effect is still there for anyone who needs it, in the moment. In that same example the applied lift is (0, 600, 0) and the moment about the origin has a Z of 1000. About the point (4, 0, 0) GetMomentAbout gives 1000 minus 2400, so -1400, which agrees with adding up the two lever arms of minus one and plus one by hand.

With no lift at all there is no centre to name. Returning Vector3.Zero would look like a real position at the aircraft's origin, so the property is nullable and gives null until some section has applied lift. The running sums behind it, liftWeight and weightedLiftPosition, stay private next to dt, which also carries state from one step to the next.

Stale values are the main trap. ApplyForces returns at once when the wing is not enabled, so the clearing has to come before that check. Otherwise a wing that is switched off would go on showing its last load for ever. The sums are also cleared when CreateSubdivisions replaces the section array, because they describe sections that are gone. Between these events the figures stand for the last call to ApplyForces, and the comments say that.

The physics must not notice any of this. I keep the sum of lift and drag going through one transform and then the multiplication by dt, rather than adding two transformed vectors, because that could differ in the last bits. Only the transposed matrix gets a name, so that it can serve the report as well. The position is passed by reference to the body, so I record the load before that call in case the callee writes to it.

A test should pin down the one-section example with its impulse and its moment, and the two-section example with its centre and its moment about (4, 0, 0). It should also check that GetMomentAbout with Vector3.Zero equals AppliedMoment, that the drag is zero with DisableAllDrag set, and that after the wing is disabled the next ApplyForces leaves zero vectors and a null centre. Calling ApplyForces twice in a row must give the same figures and not doubled ones.

@@ -25,6 +25,29 @@
         public double TotalLift { get; private set; }
         public double TotalDrag { get; private set; }
 
+        /// <summary>
+        /// The lift and drag that the last ApplyForces put into the aircraft's body, as forces in
+        /// the aircraft's axes. Both are zero while the wing is off, and the drag is zero while
+        /// all drag is off.
+        /// </summary>
+        public Vector3 AppliedLift { get; private set; }
+        public Vector3 AppliedDrag { get; private set; }
+
+        /// <summary>
+        /// The moment of the applied lift and drag about the aircraft's local origin. Positive X
+        /// lifts the nose, positive Y turns it left and positive Z rolls the aircraft to the left.
+        /// </summary>
+        public Vector3 AppliedMoment { get; private set; }
+
+        /// <summary>
+        /// The mean position of the sections, each weighted by the size of its applied lift
+        /// whichever way that points, so it always lies among them; null while there is no lift.
+        /// </summary>
+        public Vector3? CentreOfLift
+        {
+            get { return liftWeight > 0 ? weightedLiftPosition / liftWeight : (Vector3?)null; }
+        }
+
         public WingSection[] Sections
         {
             set { wingSections = value; }
@@ -52,6 +75,12 @@
         /// The time step of the last update, over which the forces are applied.
         /// </summary>
         float dt;
+
+        /// <summary>
+        /// The sizes of the sections' applied lifts, summed, and their positions times those sizes.
+        /// </summary>
+        float liftWeight;
+        Vector3 weightedLiftPosition;
 
         void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -148,6 +177,7 @@
                 }
             }
             wingSections = sections.ToArray();
+            ClearAppliedLoads();
             UpdateAirfoil();
         }
 
@@ -193,10 +223,12 @@
         /// <summary>
         /// Each section's lift, across its airflow in its up and forward plane, and its drag,
         /// against its airflow, go into the aircraft's body where the section is, over the last
-        /// update's time step. Drag is left out while all drag is off.
+        /// update's time step. Drag is left out while all drag is off. The applied loads are
+        /// summed afresh on each call, and stay cleared while the wing is off.
         /// </summary>
         internal void ApplyForces()
         {
+            ClearAppliedLoads();
             if (!enabled)
                 return;
             foreach (var section in wingSections)
@@ -207,9 +239,42 @@
                     continue;
                 Vector3 lift = new Vector3(0, velocity.Z, -velocity.Y) / section.LocalVelocity * (float)section.Airfoil.LiftForce;
                 Vector3 drag = aircraft.DisableAllDrag ? Vector3.Zero : -Vector3.Normalize(velocity) * (float)section.Airfoil.DragForce;
-                Vector3 impulse = Vector3.TransformNormal(lift + drag, Matrix.Transpose(section.LocalMatrixTranspose)) * dt, position = section.Position;
+                Matrix sectionToAircraft = Matrix.Transpose(section.LocalMatrixTranspose);
+                Vector3 impulse = Vector3.TransformNormal(lift + drag, sectionToAircraft) * dt, position = section.Position;
+                AddAppliedLoad(Vector3.TransformNormal(lift, sectionToAircraft), Vector3.TransformNormal(drag, sectionToAircraft), position);
                 aircraft.AircraftPhysics.AddLocalForceAtLocalPosition(ref impulse, ref position);
             }
+        }
+
+        /// <summary>
+        /// The moment of the applied lift and drag about a point in the aircraft's axes, such as
+        /// its centre of gravity; the results of several wings about one point can be added.
+        /// </summary>
+        public Vector3 GetMomentAbout(Vector3 point)
+        {
+            return AppliedMoment - Vector3.Cross(point, AppliedLift + AppliedDrag);
+        }
+
+        void ClearAppliedLoads()
+        {
+            AppliedLift = Vector3.Zero;
+            AppliedDrag = Vector3.Zero;
+            AppliedMoment = Vector3.Zero;
+            liftWeight = 0;
+            weightedLiftPosition = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Adds one section's forces, in the aircraft's axes and without the time step.
+        /// </summary>
+        void AddAppliedLoad(Vector3 lift, Vector3 drag, Vector3 position)
+        {
+            float weight = lift.Length();
+            AppliedLift += lift;
+            AppliedDrag += drag;
+            AppliedMoment += Vector3.Cross(position, lift + drag);
+            liftWeight += weight;
+            weightedLiftPosition += position * weight;
         }
 
         /// <summary>
